A package signature can stamp its hash onto the last segment of a file path, but nothing can undo that or even ask whether it has happened. Code holding a stamped folder such as "pkg_abc" has to rebuild the underscore suffix and repeat the case-insensitive match itself to get back to "pkg", and any slip in that copy silently gives a wrong path. Let a signature report whether a path already carries its stamp, and give back the unstamped path. Paths without the stamp should come back unchanged, and stamping itself must behave exactly as it does today.

AppendToLastName is the only place that knows what a stamp looks like: an underscore followed by the hash, matched at the end of the last name without regard to case. It builds that suffix in a local, tests for it, and either returns the path as is or combines the parent with the longer name. The knowledge is useful in the other direction too, but it is locked inside one method that only ever goes forward.

Anyone wanting the plain name has to guess at both details. The case rule is the easy one to miss. Signature text does not always have the same casing: other parts of the program build signatures from Convert.ToHexString, which gives upper case, and from a string read out of JSON, which may hold anything. With hash "abc" and last name "pkg_ABC", AppendToLastName treats the stamp as present and returns the path unchanged, while a caller who strips with an ordinary case-sensitive comparison would decide there is nothing to strip. The two answers have to come from the same test.

So I want the suffix defined once, as a private LastNameSuffix property, and the test defined once, as a public IsAppendedToLastName. AppendToLastName then asks that question instead of carrying its own copy, and a new RemoveFromLastName asks it as well. The alternative is to leave AppendToLastName alone and write the inverse beside it with a second suffix local, but then the rule lives in two places and can drift, which is the very problem callers have now. I also reject cutting the name at its last underscore: that would turn "my_pkg" into "my" for any signature at all, whereas matching this signature's own hash leaves such a name alone.

Working through values for a signature holding "abc": today "pkg" becomes "pkg_abc" under the same parent, and "pkg_ABC" comes back untouched. Both results stay the same, because the suffix text and the comparison are the same as before. What is new is that "pkg_abc" and "pkg_ABC" both strip to "pkg", "pkg_abd" is returned as it was given, and the query answers true, true and false for those three. The length to cut is the suffix length, here four characters, so the part in front keeps its own casing.

The awkward case is a name where little is left after the cut. A last name of "_abc" leaves an empty string, and combining the parent with an empty string probably yields the parent itself, which is a different folder from the one the caller asked about. "._abc" and ".._abc" are worse in spirit, since what remains may be read as a step to the current or parent directory. None of the three can be a real unstamped name, so RemoveFromLastName returns the path unchanged for them.

The empty signature deserves a word as well. Its suffix is a lone underscore, so AppendToLastName turns "pkg" into "pkg_" today, and I keep that. Removal mirrors it and turns "pkg_" back into "pkg". Special-casing it only on the way back would break the round trip, so I state the behaviour in the comment on the suffix instead.

Removal is not a perfect inverse in one respect. If a name already ends in the stamp, appending does nothing, and removing afterwards still strips it, so the caller ends up with the shorter name. That follows from stamping only once, and nothing in the path records who put the suffix there. I accept it, and the opening comment of the file should describe the pair of operations so that the relationship is easy to find.

A test should pin the round trip for "pkg" with "abc", the mixed-case name, a name carrying a different hash, and the three leftovers that must not be cut. It should also assert that AppendToLastName still gives "pkg_abc" once and the same path on a second call, and that the empty signature goes from "pkg" to "pkg_" and back. Existing callers need no adjustment, since the signature of AppendToLastName does not move.

@@ -2,8 +2,9 @@
  * Wraps a short hash string as a value type shaped like an F# single-case union named Hash, so
  * signatures compare, sort and hash by that string alone. Create derives the string from a byte
  * array through Crypto.ToHashStringSHA1, and Empty and Create(null) give the empty string.
- * AppendToLastName stamps the hash onto a file path's last segment, once. The interfaces let F#
- * structural equality and comparison treat instances as plain values.
+ * AppendToLastName stamps the hash onto a file path's last segment, once; IsAppendedToLastName
+ * tells whether that stamp is there and RemoveFromLastName takes it off again. The interfaces let
+ * F# structural equality and comparison treat instances as plain values.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
       this.item = item;
     }
     public string Item => item;
+    /// <summary>
+    /// The stamp put on a path's last name: an underscore and the hash. For an empty hash it is the
+    /// underscore alone.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string LastNameSuffix => "_" + item;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
     internal object __DebugDisplay()
@@ -141,22 +148,41 @@
     /// Each read builds a new instance, equal by value to Create(null).
     /// </summary>
     public static PackageSignature Empty => NewHash("");
+    /// <summary>
+    /// Whether the path's last name already ends with this signature's stamp, ignoring case.
+    /// </summary>
+    public bool IsAppendedToLastName(FilePath path) {
+      return path.LastName.EndsWith(LastNameSuffix, StringComparison.OrdinalIgnoreCase);
+    }
     public FilePath AppendToLastName(FilePath path) {
-      PackageSignature signature = this;
-      string hash = signature.item;
-      string suffix = "_" + hash;
       // The suffix test ignores case, so a last name "pkg_ABC" with hash "abc" comes back
       // unchanged, while "pkg" becomes "pkg_abc" under the same parent.
-      if (path.LastName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+      if (IsAppendedToLastName(path)) {
         return path;
       }
       else {
-        return path.Parent.Combine(new string(path.LastName) + "_" + hash);
+        return path.Parent.Combine(new string(path.LastName) + LastNameSuffix);
       }
     }
     public string HashContent {
       get { return item; }
     }
+    /// <summary>
+    /// Undoes AppendToLastName: with hash "abc", both "pkg_abc" and "pkg_ABC" become "pkg" under the
+    /// same parent. A path without this signature's stamp comes back unchanged.
+    /// </summary>
+    public FilePath RemoveFromLastName(FilePath path) {
+      if (!IsAppendedToLastName(path)) {
+        return path;
+      }
+      string lastName = new string(path.LastName);
+      string stem = lastName.Substring(0, lastName.Length - LastNameSuffix.Length);
+      // These leftovers name no entry of their own under the parent, so the path is kept.
+      if (stem == "" || stem == "." || stem == "..") {
+        return path;
+      }
+      return path.Parent.Combine(stem);
+    }
     public static PackageSignature Create(byte[] data)
     {
       if (data is null)
